The palette dialog lets me change a custom palette's colour count and recolour a swatch, but I cannot drop one colour from the middle or change the order of the colours. Lowering the count always cuts colours from the end. To lose the second of five colours, I have to recolour every swatch after it by hand. I want to right-click a word colour swatch and remove that colour or move it one place left or right. A named palette must stay untouched, with the result landing in the custom entry as other edits do. A right-click should no longer open the colour dialog.

Today the form has two ways to change a palette. The `numberOfColors` spinner grows or shrinks the colour pool, and a click on a panel recolours it. Shrinking goes through `RemoveRange((int)numberOfColors.Value, Count - Value)`, so it always drops the tail. A five-colour palette with the spinner set to 4 keeps indices 0 to 3 and loses index 4. Nothing in the form removes a colour at a chosen position or swaps two colours. The only workaround is to recolour each later swatch into the slot before it through the colour dialog, then lower the count.

The swatches already carry what the feature needs. `SetWordColorsTable` clears the table and adds panels in order, and its comment says `Controls[i]` matches `ColorPool[i]`. So the table position of the panel that was right-clicked is exactly the pool index to act on. I can get it with `wordColorsTable.Controls.IndexOf(panel)` and don't need to tag the panels with anything.

For the interaction I am choosing a context menu on the swatches, with three items: remove the colour, move it left, move it right. The form has no spare space. The spinner, the palette list and the Apply button fill the left and right columns, and the swatch strip fills the middle, so extra buttons would mean reworking the designer layout. A right-click menu attaches directly to the swatch it acts on, and the position is unambiguous.

I will not use the `ContextMenuStrip` property of each panel. The panels are disposed and rebuilt on every redraw, and I want to set the enabled state of the items for the particular swatch before the menu opens. Instead, each swatch gets a `MouseUp` handler next to its existing `Click` handler. On the right button, the handler records the index in a field, enables or disables the three items, and calls `swatchMenu.Show(panel, e.Location)`. The menu and its items are built once in the constructor, before `InitializePaletteList` runs. The form's `Dispose` releases the menu, because `components` is null here and would not do it.

WinForms raises `Click` for the right button on a plain control too. It passes a `MouseEventArgs`, and it fires before `MouseUp`. Left alone, a right-click would first open the modal colour dialog in `ColorClicked` and only then show the menu. So `ColorClicked` must return early when its event args are a `MouseEventArgs` with `MouseButtons.Right`. This guard also applies to the background panel, since `wordColorsPanel.Click` is wired to the same handler. A right-click on the background will now do nothing instead of opening the dialog. I accept that, and the task says so. Keyboard or other non-mouse Click sources pass plain `EventArgs`, fail the `as` cast and still open the dialog as before.

Each edit has to follow the rule the form already keeps: a named palette is never modified. Its colours are copied into `customPaletteDefinition`, the copy is edited, and the list moves to index 0. `numberOfColors_ValueChanged` does this copy inline twice. `ApplyPanelToCustomColor` does its own variant by reading the panels back. I will add a small seeding step that copies the background and the pool of the palette `LoadPalette` returns into the custom definition, but only when that palette is not the custom definition itself.

The reference check matters. Clearing `customPaletteDefinition.ColorPool` and then adding the same list back would leave it empty. Testing `SelectedIndex != 0` is not quite enough either. `LoadPalette` decides by name, so a named palette sharing the custom palette's name resolves to the custom definition even at a non-zero index. `object.ReferenceEquals` covers both cases.

The redraw has the same two-branch shape in several places. At index 0 no `SelectedIndexChanged` fires, so `handleSelectedPaletteChange` is called directly. Anywhere else, setting `SelectedIndex = 0` triggers it. `ApplyPanelToCustomColor` ends with exactly that `if`/`else`. I will move it into a `ShowCustomPalette` method, keep its explanatory comment there, and call it from `ApplyPanelToCustomColor` and from the two new actions. I will not touch `numberOfColors_ValueChanged`. Its branches return at different points and interleave with the copying, and reshaping them is not needed for this feature.

Removal has one hard limit. The spinner's `Minimum` is 1, and `handleSelectedPaletteChange` assigns `numberOfColors.Value = chosenPalette.ColorPool.Count`. Removing the last colour would set 0 and throw `ArgumentOutOfRangeException`. So the remove item is enabled only when the table shows more than one swatch, and the click handler checks again before touching anything. It checks the shown swatch count, not the custom pool. That way a refused action never seeds the custom palette from a named one and then leaves the list where it was.

The move items get a similar guard. Left is enabled only when the index is above 0, right only when the index is below the count minus one. The handler recomputes the target and rejects it if it falls outside the table. A move is a swap of two entries in `ColorPool`, so the count stays the same. Because it goes through a `Microsoft.Xna.Framework.Color` temporary, I must spell the type in full. Inside the namespace, `using System.Drawing` makes bare `Color` the drawing type.

After a removal, the redraw rebuilds the table with one fewer column and sets the spinner to the new count. That raises `ValueChanged`, which calls `LoadPalette` and gets the custom definition, whose count now equals the spinner, so it returns at once. If a named palette was showing, the same happens through the switch to index 0. Nothing else changes: the background, `lastAppliedPaletteIndex` and the settings are all untouched until Apply. Apply then treats the result as any other custom edit and logs "Palette Changed to Custom" or "Re-color" depending on the last applied index.

Two worked examples. Take a named palette [A, B, C, D, E] and a right-click on the second swatch, index 1, with "Remove color". Today the only tool is the spinner, which at 4 gives [A, B, C, D]. Under the new lines, the custom palette becomes [A, C, D, E] with the named background, the list jumps to the custom entry and the spinner reads 4. Now take a custom palette [A, B, C] and a right-click on index 2: "Move right" is disabled, and "Move left" gives [A, C, B] with no list change and a direct redraw.

`menuSwatchIndex` starts at -1 and is overwritten on every right-click. A stale value cannot act on the wrong slot after a redraw, because the menu is only reachable through a new right-click, which re-reads the index. The bounds checks in both actions also reject anything outside the current table.

Tests should pin down the following. Removing a middle colour from a named palette leaves that palette's pool unchanged, puts the shortened list in the custom entry and selects index 0. Remove is disabled with a single swatch. Move left on index 0 and move right on the last index are disabled. A swap keeps the count and the spinner value. A right-click no longer opens the colour dialog, which the mouse tests that drive this dialog would probably notice first.

@@ -39,12 +39,28 @@
         /// the "Re-color" label and a "Palette Changed" label.
         /// </summary>
         private int lastAppliedPaletteIndex;
+        /// <summary>
+        /// Menu shown on a right-click over a word colour swatch, offering to remove that colour
+        /// or move it one place left or right.
+        /// </summary>
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem removeSwatchItem;
+        private ToolStripMenuItem moveSwatchLeftItem;
+        private ToolStripMenuItem moveSwatchRightItem;
+        /// <summary>
+        /// Table position of the swatch the menu was last opened on, or -1 before any.
+        /// </summary>
+        private int menuSwatchIndex = -1;
         
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && swatchMenu != null)
+            {
+                swatchMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -179,7 +195,22 @@
             // Clicking the background area around the swatches also opens the colour dialog;
             // ColorClicked only requires that the sender is a Panel.
             wordColorsPanel.Click += new EventHandler(this.ColorClicked);
+            InitializeSwatchMenu();
             InitializePaletteList();
+        }
+
+        void InitializeSwatchMenu()
+        {
+            swatchMenu = new ContextMenuStrip();
+            removeSwatchItem = new ToolStripMenuItem("Remove color");
+            removeSwatchItem.Click += new EventHandler(this.RemoveSwatchItem_Click);
+            moveSwatchLeftItem = new ToolStripMenuItem("Move left");
+            moveSwatchLeftItem.Click += new EventHandler(this.MoveSwatchLeftItem_Click);
+            moveSwatchRightItem = new ToolStripMenuItem("Move right");
+            moveSwatchRightItem.Click += new EventHandler(this.MoveSwatchRightItem_Click);
+            swatchMenu.Items.Add(removeSwatchItem);
+            swatchMenu.Items.Add(moveSwatchLeftItem);
+            swatchMenu.Items.Add(moveSwatchRightItem);
         }
 
         void InitializePaletteList()
@@ -263,6 +294,7 @@
                 wordColorsTable.Controls[i].Width = perpanelwidth;
                 wordColorsTable.Controls[i].BackColor = Color.FromArgb(255, pd.ColorPool[i].R, pd.ColorPool[i].G, pd.ColorPool[i].B);
                 wordColorsTable.Controls[i].Click += new EventHandler(this.ColorClicked);
+                wordColorsTable.Controls[i].MouseUp += new MouseEventHandler(this.SwatchMouseUp);
             }
         }
 
@@ -361,6 +393,13 @@
         void ColorClicked(object sender, EventArgs e)
         {
             Panel panel = (Panel)sender;
+            // A right-click also raises Click; it is left to the swatch menu, so the colour dialog
+            // opens only for the other buttons.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.AllowFullOpen = true;
             colorDialog.AnyColor = true;
@@ -401,6 +440,11 @@
                 customPaletteDefinition.ColorPool.Add(new Microsoft.Xna.Framework.Color(c.R, c.G, c.B));
             }
             customPaletteDefinition.ColorPool.TrimExcess();
+            ShowCustomPalette();
+        }
+
+        void ShowCustomPalette()
+        {
             // As in numberOfColors_ValueChanged: at index 0 no change event would fire, so redraw
             // directly; otherwise switching to 0 redraws.
             if (paletteList.SelectedIndex == 0)
@@ -411,6 +455,71 @@
             {
                 paletteList.SelectedIndex = 0;
             }
+        }
+
+        void SeedCustomFromShownPalette()
+        {
+            // A named palette is never changed: its background and colours are copied into the
+            // custom palette, which then takes the edit. The custom palette already holds them.
+            PaletteDefinition chosenPalette = LoadPalette();
+            if (!object.ReferenceEquals(chosenPalette, customPaletteDefinition))
+            {
+                customPaletteDefinition.BackGroundColor = chosenPalette.BackGroundColor;
+                customPaletteDefinition.ColorPool.Clear();
+                customPaletteDefinition.ColorPool.AddRange(chosenPalette.ColorPool);
+            }
+        }
+
+        void SwatchMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Panel panel = (Panel)sender;
+            int swatchCount = wordColorsTable.Controls.Count;
+            menuSwatchIndex = wordColorsTable.Controls.IndexOf(panel);
+            // The spinner's minimum is 1, so the last remaining colour cannot be removed.
+            removeSwatchItem.Enabled = swatchCount > 1;
+            moveSwatchLeftItem.Enabled = menuSwatchIndex > 0;
+            moveSwatchRightItem.Enabled = menuSwatchIndex >= 0 && menuSwatchIndex < swatchCount - 1;
+            swatchMenu.Show(panel, e.Location);
+        }
+
+        void RemoveSwatchItem_Click(object sender, EventArgs e)
+        {
+            if (menuSwatchIndex < 0 || menuSwatchIndex >= wordColorsTable.Controls.Count || wordColorsTable.Controls.Count <= 1)
+            {
+                return;
+            }
+            SeedCustomFromShownPalette();
+            customPaletteDefinition.ColorPool.RemoveAt(menuSwatchIndex);
+            customPaletteDefinition.ColorPool.TrimExcess();
+            ShowCustomPalette();
+        }
+
+        void MoveSwatchLeftItem_Click(object sender, EventArgs e)
+        {
+            MoveSwatch(-1);
+        }
+
+        void MoveSwatchRightItem_Click(object sender, EventArgs e)
+        {
+            MoveSwatch(1);
+        }
+
+        void MoveSwatch(int offset)
+        {
+            int target = menuSwatchIndex + offset;
+            if (menuSwatchIndex < 0 || menuSwatchIndex >= wordColorsTable.Controls.Count || target < 0 || target >= wordColorsTable.Controls.Count)
+            {
+                return;
+            }
+            SeedCustomFromShownPalette();
+            Microsoft.Xna.Framework.Color moved = customPaletteDefinition.ColorPool[menuSwatchIndex];
+            customPaletteDefinition.ColorPool[menuSwatchIndex] = customPaletteDefinition.ColorPool[target];
+            customPaletteDefinition.ColorPool[target] = moved;
+            ShowCustomPalette();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
